A quest row looks up its background texture before it creates any label. If the layout manager or its textures manager is not there yet, building the row stops with a bare null reference exception, and the number, state and name labels never appear. If the lookup comes back empty, the row carries on with an empty icon and says nothing about it. In these cases the row should still get its labels, go without the background, and leave a warning that names the texture and says what was missing. Rows whose texture is found must look as they do now.

The background is only decoration, yet at present it can take the whole row down. createChildren calls the base, then decorateMe, and only after that creates m_label_number and the labels that follow. Inside decorateMe, the icon comes from one chained expression, UGUI_Manager.layout_manager.m_textures_manager.get(...), with nothing checked along the way. Whatever goes wrong there happens before the first label exists, so the part of the row that carries information depends on the part that does not.

The chain can fail in three ways, and they look different from outside. If layout_manager is null, or m_textures_manager is null, the same statement throws a NullReferenceException, and the exception does not say which of the two was missing or which texture was wanted. If both exist but get returns null, nothing throws on that line: the null goes into de.icon_data and the element is still passed to addDisplayElement. What the element then does with it is decided elsewhere; it probably draws nothing or fails later, further from the cause.

I want to split the chain into its three steps and check each one, leaving decorateMe early with a warning that gives the reason. Creating the UGUI_DisplayElement3x3Bitmap moves below the checks, so no half-filled element is made when there is no icon to put in it. Because decorateMe then returns normally, createChildren goes on to the labels without any change to its own statements. The texture path becomes a private constant, since both the lookup and the warning need it and two copies of the string could drift apart.

Two other routes suggest themselves. Calling decorateMe after the labels would save them from the exception, but the background would then be registered after the children, which might affect drawing order, and the exception would still leave createChildren. Wrapping the call in a try block with a broad catch would keep the row alive, but it would also swallow real mistakes in the element setup and could not say plainly which link was missing. Explicit checks cover just the expected gaps and let anything else surface.

Take a row built while layout_manager is null. Today createChildren ends in a NullReferenceException inside decorateMe, and m_label_number is never assigned there. With the checks, the console gets "UGUI_QuestInfo: row built without its background 'GUI_Elements/common/quest_new_requirements_bg': UGUI_Manager.layout_manager is not set." and execution reaches the label creation. Now take a row where both managers exist but get gives null. Today an element with a null icon_data is added and this method reports nothing; afterwards no element is added, and the warning ends with "the textures manager returned nothing for it."

There are limits to this. If get throws for an unknown path instead of returning null, that exception still passes through, and I leave it so because it probably carries its own explanation; how get behaves should be checked. The label class may also lean on the layout manager for its fonts, in which case a null manager could still cause trouble later in createChildren, though no longer because of the background. The null comparison also assumes that get returns a reference type, which is probably so for an icon object.

A warning seems the right level, because the row remains usable and only its look suffers. It is written once per row, so a long quest list with a missing texture repeats it. I accept that: the text is identical each time, and a static flag to silence repeats would also hide the problem if it returned later with a different reason. The comments that describe the build order need a sentence on the fallback too, so that nobody reads the background as guaranteed.

A test should pin down the successful case first: with a texture found, exactly one display element is added, with the same icon and the 64 by 64 rectangle as before, and no warning appears. Then, for each of the three gaps, it should check that decorateMe adds no element, that one warning names the texture path and the right reason, and that createChildren still assigns the labels.

@@ -2,7 +2,8 @@
  * Builds a quest row as a 640 by 20 layout with a nine-slice background and three white, shadowed
  * labels. Callers can replace the labels' text through their public fields. The constructor sets
  * only size and padding. createChildren calls the base first, then adds the background, then
- * creates each label and registers its positioning rule.
+ * creates each label and registers its positioning rule. When the background texture is not
+ * available, the row warns about it and is built with the labels alone.
  */
 using UGUI;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class UGUI_QuestInfo : UGUI_RelativeLayout
 	{
 		#region member fields
+		
+		/// <summary>
+		/// Texture behind the row. The warning about a missing background names it as well.
+		/// </summary>
+		private const string BACKGROUND_TEXTURE = "GUI_Elements/common/quest_new_requirements_bg";
 		
 		
 		/// <summary>
@@ -48,7 +54,8 @@
 		public override void createChildren ()
 		{
 			base.createChildren();
-			// The background is added before any label is created.
+			// The background is added before any label is created. If its texture is not available,
+			// decorateMe warns and returns, so the labels below are still created.
 			decorateMe();
 			
 			m_label_number = new UGUI_Label();
@@ -134,9 +141,31 @@
 		private void decorateMe()
 		{
 			
+			// Each step of the lookup is checked on its own, so the warning can say what was missing.
+			var layout_manager = UGUI_Manager.layout_manager;
+			if (layout_manager == null)
+			{
+				warnNoBackground("UGUI_Manager.layout_manager is not set");
+				return;
+			}
+			
+			var textures_manager = layout_manager.m_textures_manager;
+			if (textures_manager == null)
+			{
+				warnNoBackground("the layout manager has no textures manager");
+				return;
+			}
+			
+			var background_icon = textures_manager.get(BACKGROUND_TEXTURE);
+			if (background_icon == null)
+			{
+				warnNoBackground("the textures manager returned nothing for it");
+				return;
+			}
+			
 			UGUI_DisplayElement3x3Bitmap de = new UGUI_DisplayElement3x3Bitmap();
 			de.m_state = string.Empty;
-			de.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/quest_new_requirements_bg");
+			de.icon_data = background_icon;
 			de.m_rectangle = new Rect(0.000000f, 0.000000f, 64.000000f, 64.000000f);
 			de.m_rule_h = EPositioning.eCenter;
 			de.m_rule_v = EPositioning.eCenter;
@@ -150,6 +179,15 @@
 			de.vertical_tiling = false;
 			addDisplayElement(de, false);
 		}
+		
+		/// <summary>
+		/// Reports that the row goes without its background. This is only a warning, because the
+		/// labels do not depend on the background.
+		/// </summary>
+		private void warnNoBackground(string reason)
+		{
+			Debug.LogWarning("UGUI_QuestInfo: row built without its background '" + BACKGROUND_TEXTURE + "': " + reason + ".");
+		}
 		#endregion
 	}
 }
